Every species entry in the key figures carries a PresentationOrder, yet nothing applies it. The overall, per-operator and per-contract species lists come out in whatever order they were filled, so the same species can sit in different positions from one level to the next.

Each of the three BySpecies lists should follow ascending PresentationOrder once it is assigned. Entries with equal values should keep their relative order, and a missing or only partly filled list should be accepted as it is today. It is fine for the assigned array itself to be rearranged. Property names and types must not change.

BySpeciesDTO has a PresentationOrder integer, and its own comment admits that nothing in the type sorts by it. The three holders of species entries, ByContractNumberDTO, ByOperatorDTO and KeyFiguresDTO, each expose BySpecies as a plain auto-property, so an array goes in and comes out exactly as it was built. The value that says where a species belongs travels with the entry and has no effect. Unless every producer or every consumer remembers to sort, the overall figures and the figures for one operator can list the same species differently.

A small example shows it. Suppose KeyFiguresDTO.BySpecies is assigned three entries whose PresentationOrder values are 3, 1 and 2. Today reading the property gives 3, 1, 2. With the new setter it gives 1, 2, 3. If two entries share a value, say A with 2, B with 1 and C with 2, the result today is A, B, C, and afterwards it is B, A, C, with A still ahead of C. When nobody fills in PresentationOrder, every entry has 0 and the list stays in the order it was given.

I want the rule in one place, because three copies of a sort are how the levels drift apart again. An internal static method on BySpeciesDTO, next to the data it sorts by, serves all three setters and adds nothing to the public surface. Leaving the ordering to consumers would need no change here, but that is the present situation, and it only works if each of them knows about the field. Sorting in the getter would also catch later changes to an entry, but then a mere read would do work and could rearrange an array that someone is iterating over. Assignment is the calmer moment.

The next choice is between storing a sorted copy and sorting the given array in place. A copy leaves the caller's array alone, but code that assigns an array and goes on writing to its own reference would silently lose those writes. Today the property hands back the same instance it received, and I prefer to keep that. The cost is that the caller's array is rearranged, which the task accepts. Array.Sort would be the obvious in-place call, but it is not stable, so entries with equal values could swap. OrderBy is stable, so I sort with it and copy the result back into the same array, which needs a using for System.Linq.

Two inputs must pass through untouched. A null array is legal today and stays null. An array with empty slots probably means that someone assigns first and fills afterwards; moving entries around in it could make a later write by index overwrite a real entry, and reading PresentationOrder from an empty slot would throw. So an array containing any null element is stored as it stands. The consequence is that slots filled after assignment are not sorted, and neither is a list whose entries get a new PresentationOrder later. The comment on the property has to say that the order is applied on assignment, since its present wording becomes false.

The properties keep their names, types and public accessors, so source that reads or writes them still compiles. Serializers that work through public properties should see the same shape, and they normally build an array completely before setting it, so deserialized lists should be sorted too; which serializer is in use still has to be checked. I leave ByOperator and ByContractNumber alone, because the request concerns species only.

A test should assign values 3, 1, 2 to each of the three holders and expect 1, 2, 3, so that no level is forgotten. It should also pin down that ties keep their order, that the property returns the same array instance it was given, that null stays null, and that an array with an empty slot comes back with every element where it was.

@@ -4,6 +4,7 @@
  * repeat those of the Kontroll namespace with different members, so code using both must qualify
  * them.
  */
+using System.Linq;
 using EvdaNix.Shared.UNICUM.Utbytesprognos;
 
 namespace EvdaNix.Shared.UNICUM.Virkesvarde
@@ -11,7 +12,12 @@
     public class ByContractNumberDTO
     {
         public string ContractNumber { get; set; }
-        public BySpeciesDTO[] BySpecies { get; set; }
+        private BySpeciesDTO[] bySpecies;
+        public BySpeciesDTO[] BySpecies
+        {
+            get { return bySpecies; }
+            set { bySpecies = BySpeciesDTO.SortByPresentationOrder(value); }
+        }
         public ByOperatorDTO[] ByOperator { get; set; }
     }
     
@@ -20,7 +26,12 @@
         public string LastName { get; set; }
         public string FirstName { get; set; }
         public int OperatorKey { get; set; }
-        public BySpeciesDTO[] BySpecies { get; set; }
+        private BySpeciesDTO[] bySpecies;
+        public BySpeciesDTO[] BySpecies
+        {
+            get { return bySpecies; }
+            set { bySpecies = BySpeciesDTO.SortByPresentationOrder(value); }
+        }
     }
 
     public class BySpeciesDTO
@@ -28,7 +39,8 @@
         public string SpeciesName { get; set; }
         public string SpeciesUserId { get; set; }
         /// <summary>
-        /// A plain integer; nothing in this type sorts entries by it.
+        /// The BySpecies arrays are sorted ascending by this value when they are assigned; changing
+        /// it on an entry afterwards does not move that entry.
         /// </summary>
         public int PresentationOrder { get; set; }
         public int NumberOfStems { get; set; }
@@ -55,11 +67,32 @@
         /// This is a free string rather than an enum, so any value passes through unchecked.
         /// </summary>
         public string BarkFunctionCategory { get; set; }
+
+        /// <summary>
+        /// Sorts in place, so the holder keeps the very array it was given. Entries with equal
+        /// PresentationOrder keep their relative order; an array with empty slots is left as it is.
+        /// </summary>
+        internal static BySpeciesDTO[] SortByPresentationOrder(BySpeciesDTO[] species)
+        {
+            if (species == null || species.Any(s => s == null))
+            {
+                return species;
+            }
+
+            BySpeciesDTO[] sorted = species.OrderBy(s => s.PresentationOrder).ToArray();
+            sorted.CopyTo(species, 0);
+            return species;
+        }
     }
 
     public class KeyFiguresDTO
     {
-        public BySpeciesDTO[] BySpecies { get; set; }
+        private BySpeciesDTO[] bySpecies;
+        public BySpeciesDTO[] BySpecies
+        {
+            get { return bySpecies; }
+            set { bySpecies = BySpeciesDTO.SortByPresentationOrder(value); }
+        }
         public ByOperatorDTO[] ByOperator { get; set; }
         public ByContractNumberDTO[] ByContractNumber { get; set; }
     }
